A CoordinateType says which ordinate values are present (X, Y, Z, M), and its values are built from the Ordinates enum. Yet there is no ready way to ask whether a type, or a coordinate sequence, carries Z or M values, or how many values each coordinate has. Callers have to cast to int and mask bits themselves, which is easy to get wrong. Add simple queries for these, and a way to turn a combination of ordinates back into a coordinate type. Also mark Ordinates as a flags enum, so that combined values print as their names.

This file defines three things that belong together. `ICoordinate` carries X, Y, Z and M. `ICoordinateSequence` is a list of coordinates that reports one `CoordinateType`. `CoordinateType` is an enum whose members are bitwise ORs of `Ordinates` values. The ordinate values are already powers of two: M = 1, X = 2, Y = 4, Z = 8. So XY is 6, XYZ is 14, XYM is 7, XYZM is 15, and M and Z on their own are 1 and 8. The flag layout exists, but nothing in the file uses it.

The gap shows when code holds a sequence and needs to know whether its coordinates carry heights or measures. Open cross sections in the result access layer expose an `ICoordinateSequence Coordinates`. A consumer who wants to know whether the Z values mean anything has to write `((int)seq.CoordinateType & (int)Ordinates.Z) != 0` by hand. Every caller writes that slightly differently, and it is easy to get it subtly wrong, for example by comparing against the whole type instead of the masked bit. The dimension of a coordinate type is also not exposed anywhere. Nothing maps a computed set of ordinates back to a named `CoordinateType`.

`Ordinates` is used as a bit set, but it is not declared with `[Flags]`. `(Ordinates.X | Ordinates.Y).ToString()` therefore gives "6" rather than "X, Y". The enum also has no zero member, which flags enums are expected to have. That leaves no named way to say "no ordinates".

I first considered putting these queries on the types themselves. Enums cannot have methods, so `CoordinateType` and `Ordinates` can only gain behaviour through extension methods. Adding a method to `ICoordinateSequence` is a bad fit too. It is a dual COM interface, so a new member changes its vtable. Every implementer, including `CoordinateList`, which derives from `List<ICoordinate>`, would have to implement it. A static extension class leaves the interface and all implementers untouched while still giving callers `seq.HasZ()`. So I am adding two small static classes: one with queries on `CoordinateType` and `Ordinates`, and one with sequence conveniences that simply forward to the first. I mark both `[ComVisible(false)]` to match how the file handles members that are not meant for COM, such as `Find`.

The `CoordinateType` queries are `GetOrdinates`, `HasOrdinate` and `Dimension`. `GetOrdinates` is a plain reinterpretation, `(Ordinates)(int)coordinateType`. This is valid because every `CoordinateType` member is defined as an int cast of an `Ordinates` combination, and `Unknown` is 0. `HasOrdinate` checks `(ordinates & ordinate) == ordinate`. A combined argument such as `Ordinates.X | Ordinates.Y` is therefore true only when all the requested ordinates are present, not just one of them. I special-case `Ordinates.None` to return false. Without that the mask test would be trivially true for every type, which would be a confusing answer to "does this type carry nothing?".

`Dimension` counts the set bits. I do the loop on a `uint` copy of the value, not on an `int`. An enum can be cast from any int, and a negative value shifted right as an `int` keeps its sign bit, so the loop would never end. As unsigned, it always stops after at most 32 steps. For the defined members the result is Unknown 0, M 1, Z 1, XY 2, XYM 3, XYZ 3 and XYZM 4.

The reverse direction, `ToCoordinateType` on `Ordinates`, casts the value to `CoordinateType` and checks it with `Enum.IsDefined`. If the combination has no named member, the result is `CoordinateType.Unknown`. `Ordinates.X | Ordinates.Y` is 6 and becomes `CoordinateType.XY`. `Ordinates.Y | Ordinates.Z` is 12, which is not a member, so it becomes `Unknown`. Returning an undefined enum value instead would let it flow into code that switches on `CoordinateType` and hits no case. `Unknown` already means "number of values is not implicitly given", which matches this situation. `Ordinates.None` maps to 0, which is `Unknown` as well.

Take a sequence whose type is XYM as a worked example. Today, finding out whether it has M values means casting 7 and masking with 1 by hand. With the new methods, `seq.HasM()` returns true, `seq.HasZ()` returns false because 7 & 8 is 0, and `seq.CoordinateType.Dimension()` returns 3. For `CoordinateType.Unknown`, every `HasOrdinate` call returns false and `Dimension()` returns 0. I state this in the doc comment of the `Unknown` member so nobody reads "unknown" as "anything goes".

Adding `[Flags]` and `None = 0` to `Ordinates` changes no existing numeric value, so stored data and the `CoordinateType` member definitions stay the same. The only visible difference is `ToString()` on a combined value: "6" becomes "X, Y". The single named members still print their own names, and `Ordinates.None` prints "None" where a zero value used to print "0". I call out the flags behaviour in the task because it is a deliberate part of this change. The `CoordinateType` values themselves do not change, and I do not add `[Flags]` to `CoordinateType`. Its members are meant as closed, named combinations, not free bit sets, and `ToString` on them must stay as it is.

The documentation needs small updates so the new queries can be found. The summary of `CoordinateType` gets a remark saying its values are `Ordinates` combinations and pointing at the query methods. The `CoordinateType` property on `ICoordinateSequence` gets a remark about `HasZ`/`HasM`. The `Ordinates` summary says the values can be combined. None of the existing text becomes false. I leave the "(each M Z YZ ZM XYM XYZ XYZM)" list as it is, because it describes the kinds of combination and adding YZ or ZM members is a separate decision.

The sequence extensions are `HasOrdinate`, `HasZ` and `HasM`. They read `sequence.CoordinateType` and forward, so their answer depends only on the declared type and not on the stored coordinate values. That is intended: a coordinate in an XY sequence may still hold some leftover Z, and the declared type is what is authoritative. Calling them on a null sequence throws a `NullReferenceException`, just as reading the property directly would. I do not add a special guard for it.

Tests should pin down `Dimension` for every defined `CoordinateType` member, including 0 for `Unknown`, and a cast value of -1, which must return 32 and not hang. `HasOrdinate` needs checks for a single bit, a combined request that is partly present (XY asked of XYM is true, XZ asked of XYM is false) and `None`, which is always false. `ToCoordinateType` needs a defined combination, an undefined one that gives `Unknown`, and a round trip of each member through `GetOrdinates`. One flags check is useful too: `(Ordinates.X | Ordinates.Y).ToString()` should equal "X, Y".

Existing callers are unaffected. `Coordinate`, `CoordinateList`, the transform helpers and the spatial extensions only use `ICoordinate` members and the `ICoordinateSequence` members that already exist, and none of those change. The new types live in the same namespace, so the extension methods show up wherever the geometry namespace is already imported, and no new using directive is needed because `System` and `System.Runtime.InteropServices` are already present.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Gets the coordinate type of the sequence.
         /// </summary>
+        /// <remarks>
+        /// Use the extension methods in <see cref="CoordinateSequenceExtensions"/> (e.g. HasZ, HasM)
+        /// to query which ordinate values the coordinates of the sequence carry.
+        /// </remarks>
         CoordinateType CoordinateType { get; }
 
         /// <summary>
@@ -104,14 +108,50 @@
     }
 
     /// <summary>
+    /// Extension methods for querying the ordinates of an <see cref="ICoordinateSequence"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CoordinateSequenceExtensions
+    {
+        /// <summary>
+        /// Returns true if the coordinate type of the sequence carries all of the given ordinates.
+        /// </summary>
+        public static bool HasOrdinate(this ICoordinateSequence sequence, Ordinates ordinate)
+        {
+            return sequence.CoordinateType.HasOrdinate(ordinate);
+        }
+
+        /// <summary>
+        /// Returns true if the coordinate type of the sequence carries Z values.
+        /// </summary>
+        public static bool HasZ(this ICoordinateSequence sequence)
+        {
+            return sequence.CoordinateType.HasOrdinate(Ordinates.Z);
+        }
+
+        /// <summary>
+        /// Returns true if the coordinate type of the sequence carries M values.
+        /// </summary>
+        public static bool HasM(this ICoordinateSequence sequence)
+        {
+            return sequence.CoordinateType.HasOrdinate(Ordinates.M);
+        }
+    }
+
+    /// <summary>
     /// Coordinate types - indication what ordinate values are embedded (each M Z YZ ZM XYM XYZ XYZM)
     /// </summary>
+    /// <remarks>
+    /// The values are combinations of <see cref="Ordinates"/> flags. Use the extension methods in
+    /// <see cref="CoordinateTypeExtensions"/> to query the ordinates and the dimension of a type.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("727B86D6-993D-4dd5-9D09-EFF818422F10")]
     public enum CoordinateType
     {
         /// <summary>
-        /// Unknown ordinate values - number of values is not implicitly given
+        /// Unknown ordinate values - number of values is not implicitly given.
+        /// Carries no ordinates (dimension 0).
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -141,11 +181,69 @@
     }
 
     /// <summary>
-    /// Ordinates
-    /// </summary>
+    /// Extension methods for <see cref="CoordinateType"/> and <see cref="Ordinates"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CoordinateTypeExtensions
+    {
+        /// <summary>
+        /// Returns the ordinates embedded in the coordinate type.
+        /// </summary>
+        public static Ordinates GetOrdinates(this CoordinateType coordinateType)
+        {
+            return (Ordinates)(int)coordinateType;
+        }
+
+        /// <summary>
+        /// Returns true if the coordinate type carries all of the given ordinates.
+        /// Always false for <see cref="Ordinates.None"/>.
+        /// </summary>
+        public static bool HasOrdinate(this CoordinateType coordinateType, Ordinates ordinate)
+        {
+            if (ordinate == Ordinates.None)
+                return false;
+            return (coordinateType.GetOrdinates() & ordinate) == ordinate;
+        }
+
+        /// <summary>
+        /// Returns the number of ordinate values embedded in the coordinate type.
+        /// </summary>
+        public static int Dimension(this CoordinateType coordinateType)
+        {
+            uint bits = (uint)(int)coordinateType;
+            int count = 0;
+            while (bits != 0)
+            {
+                count += (int)(bits & 1);
+                bits >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the coordinate type matching the given combination of ordinates,
+        /// or <see cref="CoordinateType.Unknown"/> if no coordinate type matches.
+        /// </summary>
+        public static CoordinateType ToCoordinateType(this Ordinates ordinates)
+        {
+            CoordinateType coordinateType = (CoordinateType)(int)ordinates;
+            if (Enum.IsDefined(typeof(CoordinateType), coordinateType))
+                return coordinateType;
+            return CoordinateType.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Ordinates. Values can be combined as flags.
+    /// </summary>
+    [Flags]
     public enum Ordinates
     {
         /// <summary>
+        /// No ordinates
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// m-axis
         /// </summary>
         M = 1,
